A DEM configuration can look up an option by name but offers no way to change one by name. A caller who wants to set, drop or override an option must search the list, cope with there being no list, repeat the case-insensitive name rule, and still gets no change notification from the configuration. Let callers set and remove options by name, and lay another configuration's options over this one, with the configuration announcing real changes once. A null value should be kept as empty text and a nameless option refused. Existing lookups must return what they return today.

Today the configuration is easy to read by name and awkward to write. Retrieve walks Options, compares each Name to the requested one with string.Compare and ignoreCase set to true, and returns the first match's Value, or empty text if nothing matches. There is no counterpart for writing. OptionTypeCollection is an empty subclass of List<OptionType>, so anyone who wants to change an option has to work on the raw list.

That leaves each writer to rediscover three things. The list may be absent, which Retrieve handles with its null-conditional access. Names are matched without regard to case, so a writer who compares with == can add "Hillshade" beside an existing "hillshade" and then wonder why the new value is never read. And the first match wins, so appending an entry for a name that already exists has no visible effect at all.

Notification is the other gap. The Options setter raises PropertyChanged for "Options", but only when the whole list is replaced. Adding to the list goes through List<OptionType>, which announces nothing, and changing an option's Value raises the event on that option alone. A listener on the configuration hears nothing in either case, although what Retrieve returns may have changed.

I want the name rule to exist once. OptionType gets a small internal Matches method holding exactly the comparison Retrieve uses now, and the collection gets Locate, which returns the first option that matches, or null. Retrieve then becomes a call to Locate with the same fallback to empty text. I keep string.Compare with the same arguments instead of moving to an ordinal comparison, because that could alter which stored names match, and nothing here calls for it. With the query gone from Retrieve, the System.Linq import has no remaining job and can go.

The writing operations sit at two levels. The collection knows how to Assign, Discard and Overlay, and reports through a bool whether anything changed. The configuration has methods of the same names that delegate to it and raise PropertyChanged. The collection has no reference to its owner, so it cannot raise the owner's event; the configuration does not need to know how matching or duplicates work. Each layer keeps the part it can do.

The obvious alternative is to turn OptionTypeCollection into an observable collection and have the configuration listen to it. I decide against that because the base class is public: code elsewhere probably relies on it being a List<OptionType>, and losing members such as AddRange or Sort would break it. Hiding Add with a new version on top of List is no better, since calls through the base type would bypass it. So direct edits of the list remain silent, and the comment on Options says so plainly.

Take a configuration holding "hillshade" with the value "-z 1". Retrieve("Hillshade") gives "-z 1" now and gives "-z 1" afterwards, since the comparison is the same. Assigning "HILLSHADE" the value "-z 2" finds that same option, changes its Value in place and leaves the stored name as it was; the list still has one entry and Retrieve("hillshade") gives "-z 2". Doing this by hand with a plain Add of a "HILLSHADE" entry leaves Retrieve at "-z 1", because the older entry comes first.

Repeated names deserve care. Suppose the list holds "slope" with "-p" and then "slope" with "-s 2". Retrieve gives "-p" both now and later, and Assign touches only that first one. Discard has to remove both: if it took away only the first, Retrieve("slope") would suddenly answer "-s 2", which is hardly what someone removing the option expects. RemoveAll with the shared matching rule settles that, and its count tells me whether to report a change.

Overlay has the mirror problem. Assigning every incoming entry in order would make the last duplicate win, so laying the two "slope" entries over an empty configuration would yield "-s 2" while the incoming configuration itself answers "-p". I therefore take an incoming option only if it is the one Locate returns for its own name. The result then agrees with what a lookup on the incoming side says. Options present only on the receiving side stay, and the Any element is left alone, because it is free-form content with no names to merge by.

Null and missing values need a decision. An option whose Value is null makes Retrieve return null today, and I leave that reading as it is. For writing, I store null as empty text, so that a name written through the new methods always reads back as a non-null string. The same applies to an incoming option without a value during an overlay: it sets the receiving option to empty text. An empty or null name is refused with an ArgumentException in Assign, while Overlay skips nameless entries, since one odd entry in a stored configuration should not stop the rest.

Events should fire once per operation and only when something differs. Assigning "-z 1" to an option that already holds "-z 1" returns false from the collection, so the configuration stays quiet. When there is no list yet, I build one locally, fill it, and put it into optionsField directly before raising the event. Going through the Options setter first would announce an empty list and then need a second announcement for its contents. An overlay of several options likewise ends in a single event, though each option whose Value changes still raises its own.

For existing use, the import side builds a DemConfig, or reads one from an element, and calls Retrieve(method) for its parameters; that call keeps its signature and its results. The stored form should not move either, as the new members are all methods, which the XML serializer does not write, and the attributes on Options and OptionType stay put. A round trip is still worth checking.

Tests should pin down assigning on a configuration with no list, updating under a different casing without growing the list, and removing a repeated name completely. They should also cover overlaying duplicates so that the first wins, keeping unrelated options, and rejecting an empty name. Counting the "Options" events matters most: one for a real change, none for a repeated identical value or for discarding a name that is not there. A last case should confirm that Retrieve on an unknown name still returns empty text.

@@ -2,7 +2,6 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using PrideLix.Utility;
@@ -19,8 +18,30 @@
         private XmlElement anyField;
 
         public string Retrieve(string name) {
-            var value = Options?.FirstOrDefault(x => string.Compare(x.Name, name, true) == 0);
-            return value == null ? string.Empty : value.Value;
+            var option = Options?.Locate(name);
+            return option == null ? string.Empty : option.Value;
+        }
+
+        /// <summary>
+        /// Gives the named option a value, adding the option if needed. Null is stored as empty text.
+        /// </summary>
+        public void Assign(string name, string value) {
+            var options = Options ?? new OptionTypeCollection();
+            if (options.Assign(name, value)) {
+                this.optionsField = options;
+                this.RaisePropertyChanged("Options");
+            }
+        }
+
+        /// <summary>
+        /// Removes every option with the given name. Returns true if there was one.
+        /// </summary>
+        public bool Discard(string name) {
+            if (Options == null || !Options.Discard(name)) {
+                return false;
+            }
+            this.RaisePropertyChanged("Options");
+            return true;
         }
 
         /// <remarks/>
@@ -34,7 +55,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Where a name is repeated, the first option counts. Editing this list directly does not
+        /// raise PropertyChanged here; Assign, Discard and Overlay do.
+        /// </remarks>
         [XmlArrayItem("Option", typeof(OptionType), IsNullable = false)]
         public OptionTypeCollection Options {
             get {
@@ -54,6 +78,21 @@
             set {
                 this.anyField = value;
                 this.RaisePropertyChanged("Any");
+            }
+        }
+
+        /// <summary>
+        /// Lays the options of another configuration over this one. Options that only this one has are kept,
+        /// and Any is left alone.
+        /// </summary>
+        public void Overlay(DemConfig other) {
+            if (other?.Options == null) {
+                return;
+            }
+            var options = Options ?? new OptionTypeCollection();
+            if (options.Overlay(other.Options)) {
+                this.optionsField = options;
+                this.RaisePropertyChanged("Options");
             }
         }
     }
@@ -101,6 +140,13 @@
                 this.RaisePropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// Tells whether this option goes by the given name, ignoring case.
+        /// </summary>
+        internal bool Matches(string name) {
+            return string.Compare(this.Name, name, true) == 0;
+        }
     }
 
     [Serializable]
@@ -137,5 +183,44 @@
     [Serializable]
     [XmlType(Namespace = "http://PrideLix.ca/TalsaTor/DemConfig")]
     public class OptionTypeCollection : List<OptionType> {
+        /// <summary>Finds the first option with the given name, or null.</summary>
+        public OptionType Locate(string name) {
+            return Find(x => x.Matches(name));
+        }
+
+        /// <summary>Sets or adds the named option. Returns true if the list or the value changed.</summary>
+        public bool Assign(string name, string value) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("An option needs a name.", nameof(name));
+            }
+            var text = value ?? string.Empty;
+            var option = Locate(name);
+            if (option == null) {
+                Add(new OptionType { Name = name, Value = text });
+                return true;
+            }
+            if (option.Value == text) {
+                return false;
+            }
+            option.Value = text;
+            return true;
+        }
+
+        /// <summary>Removes every option with the given name. Returns true if there was one.</summary>
+        public bool Discard(string name) {
+            return RemoveAll(x => x.Matches(name)) > 0;
+        }
+
+        /// <summary>Assigns the named options of another list. Returns true if anything changed.</summary>
+        public bool Overlay(OptionTypeCollection other) {
+            var changed = false;
+            foreach (var option in other) {
+                // Only the first option of a repeated name counts, as in Locate.
+                if (!string.IsNullOrEmpty(option.Name) && other.Locate(option.Name) == option) {
+                    changed |= Assign(option.Name, option.Value);
+                }
+            }
+            return changed;
+        }
     }
 }
